When hand tracking drops out for a moment, the lost-hand tracker takes over at once and is swapped back as soon as the hand returns, so a short flicker makes the followed hand jump. Let scene authors set, per component, how long a hand must stay lost before that switch happens. A hand that returns in time must not trigger it. By default the switch stays immediate.

OnTrackingLost acts the moment the device reports a loss: if permission is granted, no detach is running and the simulation is ACTIVE, it awaits Detach. Nothing asks whether the loss lasts. The comment in OnTrackingAcquired even accepts that an attach and a detach run one after the other when tracking flickers. That ordering keeps the trackers consistent, but a dropout of a few frames still costs a full switch away and back.

I want a serialized delay in seconds, zero by default, waited out at the top of OnTrackingLost. Putting it before the permission check means permission, m_isDetaching and the simulation state are all read when the switch would really happen, not when the loss was first seen. Delaying inside Detach would be worse, because the simulation handler probably shares that path and activation should keep matching the trackers to the device without waiting. I count in unscaled time, since a dropout is a real-world event and should not stretch with the time scale. With the delay at zero the loop body never runs, the wait completes synchronously, and OnTrackingLost carries on as it does today.

A waiting loss must be cancellable, and a request counter does that simply: each loss takes a new number, and anything that makes it obsolete increments the counter. The hand coming back does so before its permission check, because the loss is over whether or not an attach is allowed. A simulation state change does so too, since the handler sets the trackers itself on activation and a leftover loss could repeat that work. OnDisable has to do it as well; unsubscribing stops new events but not a method already waiting. The counter is tested right after each yield, before any engine call, so a destroyed component is not touched. A second loss during the wait replaces the first and restarts the time.

Take a delay of 0.2, a loss at time 10.0 and a return at 10.1, with the simulation ACTIVE and permission granted. Today Detach is requested at 10.0 and Attach at 10.1. With the delay, the wait would end at 10.2, the return voids it, and only Attach is requested. If the hand stays away, Detach is requested on the first frame at or after 10.2. With a delay of 0, both requests come at 10.0 and 10.1 as now.

I leave the attach request on return in place even when no detach happened. Skipping it would leave the wrong tracker on if an earlier acquisition had been refused for lack of permission. It does mean attaching a tracker that is probably attached already, and it still has to be checked that this is harmless. Tests should pin down the zero default, a return inside the delay, a loss that outlasts it, and disabling or a state change during the wait.

@@ -22,6 +22,15 @@
     private XdeSkeletonTracker m_trackedHandTracker;
     [SerializeField]
     private XdeSkeletonTracker m_lostHandTracker;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the hand must stay lost before switching to the lost-hand tracker. 0 switches at once.")]
+    private float m_lostHandDelay = 0f;
+
+    /// <summary>
+    /// Number of the latest tracking loss; incrementing it voids a loss still waiting out the
+    /// delay.
+    /// </summary>
+    private int m_lossRequest = 0;
 
     private IXdePermissionFilter m_permissionFilter;
     private XdeScene m_xdeScene;
@@ -54,10 +63,13 @@
         m_xdeScene.SimulationStateChangedEvent -= OnSimulationStateChanged;
         m_handDevice.onTrackingAcquired -= OnTrackingAcquired;
         m_handDevice.onTrackingLost -= OnTrackingLost;
+        m_lossRequest++;
     }
 
     async void OnSimulationStateChanged(SIMULATION_STATE p_state)
     {
+        // Activation sets the trackers itself, so a loss still waiting is obsolete.
+        m_lossRequest++;
         if (!CheckPermission())
         {
             return;
@@ -79,20 +91,45 @@
 
     async void OnTrackingAcquired()
     {
+        // The hand is back, so a loss still waiting is void even if attaching is not permitted.
+        m_lossRequest++;
         if (!CheckPermission())
         {
             return;
         }
         // The guard only blocks a duplicate attach. An attach and a detach run one after the other
-        // if tracking flickers.
+        // if tracking flickers for longer than the lost-hand delay.
         if (!m_isAttaching && m_xdeScene.SimulationState == SIMULATION_STATE.ACTIVE)
         {
             await Attach();
         }
     }
 
+    /// <summary>
+    /// Waits out the lost-hand delay. Returns false if the loss was voided in the meantime.
+    /// </summary>
+    async Task<bool> WaitForLostHandDelay()
+    {
+        var request = ++m_lossRequest;
+        var endTime = Time.unscaledTime + m_lostHandDelay;
+        while (Time.unscaledTime < endTime)
+        {
+            await Task.Yield();
+            if (request != m_lossRequest)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     async void OnTrackingLost()
     {
+        // Permission and simulation state are checked after the wait, when the switch would happen.
+        if (!await WaitForLostHandDelay())
+        {
+            return;
+        }
         if (!CheckPermission())
         {
             return;
